The main menu can show a "check-in available" card, but it can only ever be added. Calling the add method twice puts two identical check-in cards into the list, and both are drawn. Once the check-in has been used there is no way to take the card away again, short of editing the card list by hand and reloading. The scroller should hold at most one check-in card, should let the card be removed (and tell whether anything was removed), and should allow the card to be shown or hidden from a single availability flag.

Today `AddAvailableCheckInCard` builds a new `ED_CheckInAvailablePanel` with size 303 and priority 2 and appends it to `DataCards`. It then sorts the list with a `CellOrderingClass` comparer and calls `ReloadScroller`. It never checks whether such a panel is already in the list. The header comment says the scroller draws the check-in prefab for every entry that is not a balance panel, so each extra panel becomes one more visible check-in card. Nothing in the class ever takes a card back out. The only way to hide the card is for outside code to edit `DataCards` itself and then call `ReloadScroller`. That is how `ED_CheckInsCard` already works for its own items: it adds a free item straight into the list and reloads.

Take a list that holds one balance panel. Under the present lines, two calls to `AddAvailableCheckInCard` leave three entries: the balance panel and two check-in panels, each 303 high, and both are drawn. After the change, the second call finds the existing panel and returns at once. The list keeps two entries and no second reload starts. That also matters for timing. `ReloadScroller` sets `_reloadScrollerFrameCountLeft` back to 1, so a pointless call would also restart the delayed reload that LateUpdate runs.

For removal I want a public `RemoveAvailableCheckInCard` that drops every `ED_CheckInAvailablePanel` from `DataCards` with `List.RemoveAll`. It reloads only when something was actually removed. It returns true in that case and false otherwise. I remove all matching panels, not just the first, on purpose. Code outside this class can still push panels into the public list by hand. If one of those left a duplicate behind, removing a single panel would leave a stale card on screen. Starting from the three-entry list above, one call to remove takes out both check-in panels, leaves only the balance panel, reloads, and returns true. A second call finds nothing, does not reload, and returns false.

Removal needs no sort. `RemoveAll` keeps the relative order of the entries that stay, and the list was already in comparer order whenever this class last sorted it. Adding does need the sort, because the new panel goes on the end and `CellOrderingClass` decides where priority 2 belongs. I move the two sort lines into a private `SortCards` helper. The comparer and the call stay exactly as they are, so the order after an add is unchanged. The helper just gives the add path and any later sorting path one place to share.

I also want `HasAvailableCheckInCard` as a public query, using `List.Exists` with the same type test. The add guard needs it anyway, and a caller deciding whether to show a check-in prompt can ask the scroller directly instead of scanning `DataCards` itself. On top of the add and remove methods sits `SetCheckInAvailable(bool)`. Because add is now idempotent and remove does nothing when no card is present, code that learns about check-in availability can pass the flag every time without tracking what state the menu is in.

The card size and priority move into two private constants, `CheckInCardSize` and `CheckInCardPriority`, set to 303 and 2. The values do not change. I declare them as `int`. `GetCellViewSize` returns `CellSize` as a float, so an int constant converts implicitly whether the field is float or int, and the same holds for `Priority`. A float constant could fail to compile if either field turns out to be an integer. The doc comment on the add method still states the size and priority in numbers. It gains a sentence saying only one such card is kept.

I considered making `ReloadScroller` itself re-sort the list, so that items callers add by hand would also be ordered. But `ED_CheckInsCard` adds its free item and calls `ReloadScroller` today and gets the list in the order it built it. Quietly sorting there would change what that caller sees, and that is not what this task is about. I also keep `AddAvailableCheckInCard` returning void. It is a public name that other code or inspector bindings may already call, and the only behavioural difference a caller will notice is that no duplicate appears.

Edge cases: the type checks use `is`, so a null entry in `DataCards` counts as neither a check-in nor anything to remove, and neither method throws on it. If the free item that `ED_CheckInsCard` adds is itself an `ED_CheckInAvailablePanel`, which is probably not the case, the guard would treat it as the existing check-in card. Removal would also take it out. That is consistent with there being one check-in card on screen. `List.Sort` is not stable, so entries with equal priority may swap on an add. That was already true and stays so. Removal is not affected, since it does not sort.

The header comment at the top of the class currently describes only adding. It needs to mention that a single check-in card is kept and that removing it also reloads. The LateUpdate description there stays as it is, because every reload path still goes through `ReloadScroller`.

A test should pin down several cases. Two adds leave exactly one `ED_CheckInAvailablePanel`, and the second add does not reset the reload counter. Remove on a list with a check-in card returns true and leaves the other entries in their original order. Remove on a list without one returns false and does not reload. `SetCheckInAvailable(true)` followed by `SetCheckInAvailable(false)` leaves the list as it was before. A list seeded by hand with two check-in panels is emptied of both by one remove call.

@@ -1,7 +1,8 @@
 /*
  * Supplies an EnhancedScroller with cards from DataCards, choosing the balance prefab for
  * ED_BalancePanel entries and the check-in prefab for all others. Adding a check-in card re-sorts
- * the list and reloads the scroller, and LateUpdate then reloads it again on a later frame.
+ * the list and reloads the scroller; only one check-in card is kept, and removing it reloads the
+ * scroller as well. LateUpdate then reloads it again on a later frame.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -15,6 +16,9 @@
 	public ED_CheckinAvailableCard CheckinAvailablePrefab;
 	public List<CellDataItem> DataCards = new List<CellDataItem>();
 
+	private const int CheckInCardSize = 303;
+	private const int CheckInCardPriority = 2;
+
 	private int _reloadScrollerFrameCountLeft = -1;
 	// Use this for initialization
 	void Start()
@@ -24,16 +28,51 @@
 	
 	/// <summary>
 	/// The card has size 303 and priority 2; CellOrderingClass decides where it sits after sorting.
+	/// Only one such card is kept: if the list already holds one, nothing is added or reloaded.
 	/// </summary>
 	public void AddAvailableCheckInCard()
 	{
+		if (HasAvailableCheckInCard())
+		{
+			return;
+		}
 		ED_CheckInAvailablePanel availablePanel = new ED_CheckInAvailablePanel();
-		availablePanel.CellSize = 303;
-		availablePanel.Priority = 2;
+		availablePanel.CellSize = CheckInCardSize;
+		availablePanel.Priority = CheckInCardPriority;
 		DataCards.Add(availablePanel);
-		IComparer<CellDataItem> cellComparer = new CellOrderingClass();
-		DataCards.Sort(cellComparer);
+		SortCards();
 		ReloadScroller();
+	}
+
+	/// <summary>
+	/// Removes every check-in card from the list and reloads the scroller if any was removed.
+	/// The remaining cards keep their order.
+	/// </summary>
+	/// <returns>True when at least one check-in card was removed.</returns>
+	public bool RemoveAvailableCheckInCard()
+	{
+		int removedCount = DataCards.RemoveAll(card => card is ED_CheckInAvailablePanel);
+		if (removedCount == 0)
+		{
+			return false;
+		}
+		ReloadScroller();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the check-in card when available is true and removes it otherwise.
+	/// </summary>
+	public void SetCheckInAvailable(bool available)
+	{
+		if (available)
+		{
+			AddAvailableCheckInCard();
+		}
+		else
+		{
+			RemoveAvailableCheckInCard();
+		}
 	}
 
 	public void ReloadScroller()
@@ -48,6 +87,17 @@
 		_reloadScrollerFrameCountLeft = 1;
 	}
 	
+	public bool HasAvailableCheckInCard()
+	{
+		return DataCards.Exists(card => card is ED_CheckInAvailablePanel);
+	}
+
+	private void SortCards()
+	{
+		IComparer<CellDataItem> cellComparer = new CellOrderingClass();
+		DataCards.Sort(cellComparer);
+	}
+
 	#region EnhancedScroller Handlers
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
